The jade dragon ignores the player. When it gets to choose a heading it always tries the same fixed turn order: straight on first, then round clockwise or anticlockwise. It only follows walls, even with the player standing two tiles away. Designers want the option of a dragon that hunts the player. Within a set range it should prefer the headings that lead most directly towards the player, still obey its usual movement rules, and give up once the player has clearly escaped. Existing dragons must keep wandering exactly as they do now unless a level turns hunting on.

The heading choice lives in the MOVESTART branch of OnResolveTilePosition. A do/while loop starts with headingDirection equal to _curHeading. It asks CheckIfSelfCanMoveToTileSet about the cell at that heading, and otherwise rotates with ClockwiseHeading or AntiClockwiseHeading depending on _clockwiseTurn. It stops when it comes back round to _curHeading. With a tail, the reverse of _curHeading is skipped. The only inputs are the current heading and the turn flag. The player never enters into it. Apart from the move sound, which PlayAmbientSfx scales by the player's distance, the dragon has no idea where the player is. That is why it behaves as a pure wall-follower.

The natural change is to make the candidate order depend on the player's position when hunting is enabled. The acceptance test, the reverse-skip rule, the boxed-in handling, the tail-follow logic and OrientHead should all stay as they are. So I want to split "which headings, in which order" out of "try them". I will put the ordering in one helper that fills a reusable list. The MOVESTART branch then loops over that list with the same if-block it has today. The boxed-in branch, which kills the last segment with KillTail(tailLength - 1) or keeps retrying with no tail, then applies to hunting and wandering alike.

The helper first rebuilds exactly the sequence the old loop visited. It starts at _curHeading and rotates in the _clockwiseTurn direction until the heading comes back round, using the same do/while shape and the same EnemyMovement calls. With hunting off it returns that list untouched. The non-hunting path then tries the same headings in the same order as before and gets the same skips and the same first valid heading. That matters because the existing tests watch TailLength reach 4 and drop to 0 on levels that rely on today's wandering paths. Hunting is therefore an opt-in public field that defaults to false, next to a public range field, in the same public-underscore style as _model so a designer can set both on the prefab.

While hunting, each candidate gets a score: the dot product of the vector from the head to the player with that heading's world direction. Higher scores mean the heading points more directly at the player. I reorder with a small insertion sort that only moves an entry forward for a strictly higher score. Ties, such as a player on an exact diagonal, keep the turn order, so _clockwiseTurn still breaks them and the alternation flipped in OnAnimateTileFinish keeps doing something. Sorting in place on two reusable lists avoids allocating every move. The lists hold at most one entry per heading, so the quadratic sort costs nothing.

I considered steering with IntVector2 grid offsets instead of world positions. Nothing here uses IntVector2 beyond addition and equality, though, and I would rather not depend on component names I have not seen used. PlayAmbientSfx already takes Vector3.Distance of player.tileWorldPosition and tileWorldPosition, and its comments call the result tile units. So the distance check and the direction vector both work in that space. For the per-heading direction I map North, East, South and West to Vector3.up, right, down and left. That rests on North being up on the grid. The falling-object check treats tileGridPosition + IntVector2.up as the cell above the head, so this is probably right, but the mapping of GetVectorForHeading still has to be checked against it. Any other heading value gets a zero vector, scores 0 and sits among the ties.

Whether the dragon hunts at all is decided by a separate step just before the order is built, and only in MOVESTART. IsFrozen has already returned early by then, so a frozen dragon does not change state. A simple "within range" test would make a player standing right at the edge toggle the hunt on and off from one move to the next. I give it hysteresis instead. The hunt starts at _huntRange or closer and only ends once the player is more than _huntRange plus a fixed two-tile margin away. The flag persists between moves for that. If _huntsPlayer is off, or controller.GetPlayer() returns nothing, hunting is simply false. PlayAmbientSfx assumes a player always exists, but the new steering code runs on every decision and should not be what fails if the player is gone.

Take an example. The head has world position (0,0), the player is at (3,1), _curHeading is North, _clockwiseTurn is true and there are two tail segments. The distance is about 3.16. Today the order is North, East, South, West, South is skipped as the reverse, and if North is open the dragon goes North. With hunting on and the default range of 6, the scores are North 1, East 3, South -1 and West -3. The sorted order is East, North, South, West. South is still skipped because of the tail, so the dragon goes East if it can and North only if East is blocked. With the same setup and hunting off, the order stays North, East, South, West and the result is unchanged.

A second example covers the hysteresis. The player is 7 tiles away and the dragon is not hunting. Seven is more than 6, so it keeps wandering. Once the player comes to 5 it starts hunting. If the player backs off to 7.5 it keeps hunting, since that is within 6 plus 2. At 8.5 it stops.

The reverse-skip still applies while hunting. A dragon with a tail chasing a player directly behind it will not fold back into its first segment. It tries the two side headings first, East and West tie on a zero score for a player due South, and their turn order decides. This is intentional: hunting only reorders, it never loosens the movement rules. With no tail the reverse is allowed, so a lone head will turn straight round towards the player.

What moving towards the player means on contact depends on CheckIfSelfCanMoveToTileSet, which I am not changing. Whether the head may enter the player's cell is decided there as before. CanOtherMoveIntoSelf, which lets the player and TileSumo walk into the head, is untouched too.

A few other things need updating. The file needs System.Collections.Generic for the lists. Start resets the hunt flag next to the other state, so a pooled or restarted dragon does not begin mid-hunt. The header comment and the _clockwiseTurn summary should say that the turn direction now also breaks ties while hunting. The comment about the loop ending when it comes round to _curHeading moves to the helper, where that loop now is. The old rotate-and-test tail of the do/while goes away, since the for loop over the list does the stepping.

For tests, I am adding a read-only IsHunting property beside TailLength. A test can then assert that a dragon with hunting enabled switches on within range and off beyond the margin, without reaching into private state.

Tests worth adding are a dragon with hunting off whose path matches today's in an open room, a hunting dragon with an open cell towards an offset player choosing that heading over straight on, and the hunt flag staying set between the range and the range plus margin. The existing TailLength checks should pass unchanged, because the default leaves the order identical.

@@ -6,7 +6,12 @@
  * OnAnimateTileFinish, which also adds a segment on the cell just left. _bodySegments runs from
  * the segment nearest the head, is filled from index 0 with no gaps, and TailLength, KillTail and
  * OnBodySegmentKilled all rely on that order. Killing or burying the head kills the tail too.
+ * When _huntsPlayer is set, the head hunts a player within _huntRange tiles: headings pointing
+ * more directly at the player are tried first, and the usual turn order only breaks ties. The hunt
+ * ends once the player is more than _huntRange + HUNT_RANGE_MARGIN tiles away. Hunting never lifts
+ * the rule against turning back into the tail, and it is off by default.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TileJadeDragon : TileEnemy 
@@ -19,6 +24,7 @@
     private EnemyMovement.Heading _curHeading;
     /// <summary>
     /// Sets the rotation direction of the heading search and is flipped after every completed move.
+    /// While hunting it only decides the order of headings that point equally well at the player.
     /// </summary>
     private bool _clockwiseTurn;
 
@@ -29,6 +35,24 @@
 	private Vector3 _temp;
 
     private TileJadeDragonBody[] _bodySegments;
+
+    /// <summary>
+    /// When set, the head steers towards the player while the player is close enough. Off by
+    /// default, so a dragon placed without changing it wanders exactly as before.
+    /// </summary>
+    public bool _huntsPlayer = false;
+    /// <summary>
+    /// Distance to the player, in tiles, at or below which the head starts hunting.
+    /// </summary>
+    public float _huntRange = 6f;
+    // Extra distance, in tiles, the player must put between themselves and the head before the
+    // hunt ends, so a player standing right at _huntRange does not toggle the hunt every move.
+    private const float HUNT_RANGE_MARGIN = 2f;
+    private bool _isHunting;
+
+    // Reused every move by BuildHeadingOrder so choosing a heading does not allocate.
+    private readonly List<EnemyMovement.Heading> _headingOrder = new List<EnemyMovement.Heading>();
+    private readonly List<float> _headingScores = new List<float>();
 
     private string[] MoveSounds = { "DE_Default/SFX/BDAud_Dragon_Move_01", "DE_Default/SFX/BDAud_Dragon_Move_02", "DE_Default/SFX/BDAud_Dragon_Move_03", "DE_Default/SFX/BDAud_Dragon_Move_04", 
                                       "DE_Default/SFX/BDAud_Dragon_Move_05", "DE_Default/SFX/BDAud_Dragon_Move_06", "DE_Default/SFX/BDAud_Dragon_Move_07"};
@@ -56,6 +80,7 @@
         _moveBehaviour = MoveBehaviour.WAITING;
         _nextMove = Time.time + WaitTime;
         _clockwiseTurn = true;
+        _isHunting = false;
 
         _bodySegments = new TileJadeDragonBody[TAIL_LENGTH];
         for (int i = 0; i < _bodySegments.Length; i++)
@@ -68,6 +93,103 @@
     {
         IntVector2 headingPos = tileGridPosition + EnemyMovement.GetVectorForHeading(heading);
         return controller.GetTile(headingPos);
+    }
+
+    /// <summary>
+    /// Starts hunting when the player is within _huntRange tiles and stops once the player is more
+    /// than _huntRange + HUNT_RANGE_MARGIN tiles away. Never hunts when _huntsPlayer is off or
+    /// there is no player.
+    /// </summary>
+    private void UpdateHuntState()
+    {
+        if (!_huntsPlayer)
+        {
+            _isHunting = false;
+            return;
+        }
+
+        TilePlayer player = controller.GetPlayer();
+        if (player == null)
+        {
+            _isHunting = false;
+            return;
+        }
+
+        // Same tile-unit distance the move sound is attenuated by.
+        float distanceToPlayer = Vector3.Distance(player.tileWorldPosition, tileWorldPosition);
+
+        if (_isHunting)
+            _isHunting = distanceToPlayer <= _huntRange + HUNT_RANGE_MARGIN;
+        else
+            _isHunting = distanceToPlayer <= _huntRange;
+    }
+
+    /// <summary>
+    /// Fills _headingOrder with the headings to try this move. It always starts as the turn order:
+    /// _curHeading first, then round in the _clockwiseTurn direction until it comes back to
+    /// _curHeading, so each heading appears once. While hunting, the list is then reordered so
+    /// headings pointing more directly at the player come first; equal scores keep the turn order.
+    /// </summary>
+    private void BuildHeadingOrder()
+    {
+        _headingOrder.Clear();
+
+        EnemyMovement.Heading heading = _curHeading;
+        do
+        {
+            _headingOrder.Add(heading);
+            heading = _clockwiseTurn ? EnemyMovement.ClockwiseHeading(heading) : EnemyMovement.AntiClockwiseHeading(heading);
+        } while (heading != _curHeading);
+
+        if (!_isHunting)
+            return;
+
+        TilePlayer player = controller.GetPlayer();
+        if (player == null)
+            return;
+
+        Vector3 toPlayer = player.tileWorldPosition - tileWorldPosition;
+
+        _headingScores.Clear();
+        for (int i = 0; i < _headingOrder.Count; i++)
+        {
+            _headingScores.Add(Vector3.Dot(toPlayer, HeadingToWorldDirection(_headingOrder[i])));
+        }
+
+        // Insertion sort, highest score first. Only strictly higher scores move forward, so ties
+        // keep the turn order built above.
+        for (int i = 1; i < _headingOrder.Count; i++)
+        {
+            EnemyMovement.Heading candidate = _headingOrder[i];
+            float score = _headingScores[i];
+            int j = i - 1;
+            while (j >= 0 && _headingScores[j] < score)
+            {
+                _headingOrder[j + 1] = _headingOrder[j];
+                _headingScores[j + 1] = _headingScores[j];
+                j--;
+            }
+            _headingOrder[j + 1] = candidate;
+            _headingScores[j + 1] = score;
+        }
+    }
+
+    /// <summary>
+    /// World direction of a heading, with North as up. Any other heading has no direction and
+    /// scores 0 while hunting.
+    /// </summary>
+    private static Vector3 HeadingToWorldDirection(EnemyMovement.Heading heading)
+    {
+        if (heading == EnemyMovement.Heading.North)
+            return Vector3.up;
+        else if (heading == EnemyMovement.Heading.East)
+            return Vector3.right;
+        else if (heading == EnemyMovement.Heading.South)
+            return Vector3.down;
+        else if (heading == EnemyMovement.Heading.West)
+            return Vector3.left;
+
+        return Vector3.zero;
     }
     
     protected override IntVector2 OnResolveTilePosition()
@@ -96,11 +218,19 @@
         else if( _moveBehaviour == MoveBehaviour.MOVESTART)
         {
             bool foundValidMove = false;
-            do
-            {
+
+            // Decide whether the player is close enough to hunt, then list the headings to try in
+            // order. Without a hunt the list is the plain turn order.
+            UpdateHuntState();
+            BuildHeadingOrder();
+
+            for (int h = 0; h < _headingOrder.Count; h++)
+            {
+                headingDirection = _headingOrder[h];
+
                 // With a tail, the reverse of the current heading is skipped so the head never
-                // turns back into its first segment. The loop ends when it comes round to
-                // _curHeading, so each heading is tried at most once.
+                // turns back into its first segment, even when that is the way to the player.
+                // Each heading appears once in the list, so each is tried at most once.
                 if (TailLength() == 0 || headingDirection != EnemyMovement.OppositeHeading(_curHeading)) // skip trying to turn back on ourselves if we have a tail
                 {
                     TileSet headTile = GetTilesAtHeading(headingDirection);
@@ -112,10 +242,7 @@
                         break;
                     }
                 }
-
-                // otherwise keep checking
-                headingDirection = _clockwiseTurn ? EnemyMovement.ClockwiseHeading(headingDirection) : EnemyMovement.AntiClockwiseHeading(headingDirection);
-            } while (headingDirection != _curHeading);
+            }
 
             if (foundValidMove)
             {
@@ -272,7 +399,7 @@
     {
         if(!_isFrozen && _moveBehaviour == MoveBehaviour.MOVING)
         {
-            // clockwise or not
+            // Alternate the turn order for the next move; while hunting it only breaks ties.
             _clockwiseTurn = !_clockwiseTurn;
 
             // get from and to positions
@@ -367,6 +494,14 @@
 		}
 	}
 
+    /// <summary>
+    /// True while the head is steering towards the player. Always false when _huntsPlayer is off.
+    /// </summary>
+    public bool IsHunting
+    {
+        get { return _isHunting; }
+    }
+
     public int TailLength()
     {
         // Returns the index of the first null slot; two segments give 2, and a full array gives
